LoadAssetBundle takes a set of category flags, but the flags have no effect: no bundle is loaded or unloaded, and onFinish still runs as if the work were done. Make the flags count. Categories in the value should be loaded, and categories left out should be unloaded, so a scene can hold just what it needs. Asset lookups made while bundles are still loading must keep returning null.

DoLoadAssetBundle receives value but never reads it. It creates loadList and unLoadList, yields, and then loops over unLoadList while both lists are still empty. Nothing is unloaded and nothing is queued for loading, yet the coroutine still reaches onFinish. The flags exist and CS_ALL combines them, but nothing connects a flag to the folder it stands for. That missing link is the cause, and the lists are clearly the place where its result belongs.

I add FlagFolderDic, which maps each of the fourteen flags to a folder name. For the twelve categories that have an ABT member, I take the last segment of the path in TypePathDic and do not retype the name. GameAssetCache checks a directory against the values of that same dictionary and passes Path.GetFileName of the directory to GetResources, so loading and lookup agree on the name even where a path is spelled oddly. Ships and ZDPlanes have no ABT member, so I write their names out. That those two match the published folder names is my inference from the flag names, and it still has to be checked. Shifting by the ordinal of ABT would be shorter, but Ships, WorldLand and ZDPlanes probably do not follow the same offset as the others, so an explicit table is safer.

I treat value as the complete wanted set: a set bit goes to loadList and a clear bit goes to unLoadList. Take CS_AssetBundleType_Texture_Car | CS_AssetBundleType_Texture_City. Today both lists have zero entries. With the table, loadList holds the two folders for Car and City, and unLoadList holds the other twelve. A value of 0 does nothing today; afterwards it puts all fourteen in unLoadList. Callers will notice this: a second call with a narrower value drops what the first one loaded, so anything still wanted has to be included again.

Once loading really happens, the map can hold a null entry while a bundle is being read. GetResources calls Contains on the entry as soon as the key exists, so a lookup in that window would throw where today it logs the error and returns null. GameAssetCache only waits for ifDownLoad, which does not cover this window, so I add a null check to the condition and the lookup falls through to the existing error branch. The closing log loop reads name from every entry and would fail the same way before onFinish runs, so it prints "null" for such an entry. I do not try to make overlapping calls fully safe; a caller should wait for onFinish before starting another load. Other code that unloads a single key directly probably deserves a check for the same window.

A test should pin down that a one-flag value loads only that folder, that a later call with a different flag unloads the first and loads the second, that CS_ALL selects all fourteen, and that 0 leaves the map empty while onFinish still fires. It should also call GetResources while a bundle is loading and expect null, with no exception.

@@ -119,6 +119,29 @@
            | CS_AssetBundleType_Texture_ZDPlanes);
 
     /// <summary>
+    /// Bundle folder name for each flag. Names come from the last segment of TypePathDic, so they
+    /// match the names GetResources is asked for; Ships and ZDPlanes have no ABT member and are
+    /// written out.
+    /// </summary>
+    private static Dictionary<long, string> FlagFolderDic = new Dictionary<long, string>
+    {
+       { CS_AssetBundleType_Prefab_GameMap, Path.GetFileName(TypePathDic[ABT.AssetBundleType_Prefab_GameMap])},
+       { CS_AssetBundleType_Prefab_GameWater, Path.GetFileName(TypePathDic[ABT.AssetBundleType_Prefab_GameWater])},
+       { CS_AssetBundleType_Txt_MapData, Path.GetFileName(TypePathDic[ABT.AssetBundleType_Txt_MapData])},
+       { CS_AssetBundleType_Texture_Car, Path.GetFileName(TypePathDic[ABT.AssetBundleType_Texture_Car])},
+       { CS_AssetBundleType_Texture_City, Path.GetFileName(TypePathDic[ABT.AssetBundleType_Texture_City])},
+       { CS_AssetBundleType_Texture_Event, Path.GetFileName(TypePathDic[ABT.AssetBundleType_Texture_Event])},
+       { CS_AssetBundleType_Texture_HeadIcons, Path.GetFileName(TypePathDic[ABT.AssetBundleType_Texture_HeadIcons])},
+       { CS_AssetBundleType_Texture_Item, Path.GetFileName(TypePathDic[ABT.AssetBundleType_Texture_Item])},
+       { CS_AssetBundleType_Texture_Language, Path.GetFileName(TypePathDic[ABT.AssetBundleType_Texture_Language])},
+       { CS_AssetBundleType_Texture_MailInfoImage, Path.GetFileName(TypePathDic[ABT.AssetBundleType_Texture_MailInfoImage])},
+       { CS_AssetBundleType_Texture_Planes, Path.GetFileName(TypePathDic[ABT.AssetBundleType_Texture_Planes])},
+       { CS_AssetBundleType_Texture_Ships, "Ships"},
+       { CS_AssetBundleType_Texture_WorldLand, Path.GetFileName(TypePathDic[ABT.AssetBundleType_Texture_WorldLand])},
+       { CS_AssetBundleType_Texture_ZDPlanes, "ZDPlanes"},
+    };
+
+    /// <summary>
     /// Filled in Awake and read by both the sync worker thread and the loaders. DestPath is the
     /// folder bundles are loaded from, CachePath holds the lists fetched for the current sync, and
     /// StreamingAssetPath is the seed copy.
@@ -722,6 +745,18 @@
     {
         List<string> loadList = new List<string>();
         List<string> unLoadList = new List<string>();
+        // value is the complete wanted set: folders whose flag is clear are unloaded.
+        foreach (var pair in FlagFolderDic)
+        {
+            if ((value & pair.Key) != 0)
+            {
+                loadList.Add(pair.Value);
+            }
+            else
+            {
+                unLoadList.Add(pair.Value);
+            }
+        }
         yield return 1;
         for (int i = 0; i < unLoadList.Count; i++)
         {
@@ -740,7 +775,9 @@
         Debug.Log("所有资源加载完毕！" + " 开始执行 onFinis");
         foreach (var key in mResourcesMap.Keys)
         {
-            Debug.Log("key == " + key + " assetBundle == " + this.mResourcesMap[key].name);
+            // An entry is null while another load is still reading its bundle.
+            AssetBundle bundle = this.mResourcesMap[key];
+            Debug.Log("key == " + key + " assetBundle == " + (bundle != null ? bundle.name : "null"));
         }
 
         if (onFinish!=null) {
@@ -919,7 +956,8 @@
         // otherwise "Car-a". In the split layout the asset name must therefore match its bundle's
         // file name.
         String key = (ifOnePackage(type) ? type : type + "-" + sName);  //如果只包含一个assetBundle包则用type
-        if (mResourcesMap.ContainsKey(key) && mResourcesMap[key].Contains(sName))
+        // A null entry is a bundle still being read, which counts as not found.
+        if (mResourcesMap.ContainsKey(key) && mResourcesMap[key] != null && mResourcesMap[key].Contains(sName))
         {
 
             // LoadAsset filters by typeof(T), and the as-cast gives null for any other type.
